Loading a word-timed lyric (.trc or .xtrc) in LyricSplitter is much slower than loading a plain .lrc one, and the gap grows with the size of the file. The timing tags are stripped one distinct value at a time, and each step rescans and copies the whole text. The pattern is also rebuilt on every call. SplitLyrics runs each time a lyric is loaded, so this cost is paid again and again. Tag stripping should take a fixed, small number of passes over the text. The resulting pieces must stay exactly as they are today.

In the .trc and .xtrc branches, SplitLyrics builds a new Regex for "<\d+>" on every call. It then loops: `regex.Match(content)` searches from the start of the text, and `content.Replace(match.Value, string.Empty)` removes every copy of that one tag. The loop ends when no match is left. Each turn of the loop makes a full scan and allocates a new string about as long as the lyric. The loop runs once per distinct tag value, such as <120>, <80>, <95> and so on. A word-timed lyric has a duration on almost every syllable, so there can be dozens or hundreds of distinct values. The cost is therefore roughly distinct-values × text-length, plus as many throwaway strings.

Constructing a Regex instance is not free either. Only the static Regex methods use the regex cache. A `new Regex(...)` parses the pattern again each time, and that happens on every call for these file types. Both branches have their own copy of the same loop, so both pay this cost.

The splitting step is a smaller cost, but it sits in all four branches. `content.Split(new char[] { '[', ']' })` allocates the separator array on each call. The foreach then adds pieces one at a time, which can make the list grow and copy several times. `List<string>.AddRange` given the array can size the list once and copy in one go. The pieces and their order stay exactly the same.

My plan has three parts. First, a static readonly compiled Regex for the tag pattern. Second, a static readonly separator array. Third, a small private static helper that strips tags with `Regex.Replace`, which removes every match in one pass. I keep the if/else-if chain as it is, because the order of the IndexOf checks decides which branch a URL takes. A URL containing both ".lrc" and ".trc" must still go down the .lrc branch. The .trc and .xtrc branches simply both call the helper.

The tricky part is keeping the exact result. The old loop keeps going until no tag is left. That matters when removing a tag makes a new one from its neighbours. One `Replace` pass would not catch that. So the helper repeats `Replace` for as long as a pass still makes the text shorter, and returns once a pass changes nothing. Every removal shortens the text, so a length check is enough to spot a change. This saves a separate `IsMatch` scan.

Could the new removal order give a different final text than the old one? A tag is '<', digits, '>'. Its brackets cannot be digits, so two matches can never overlap. Removing one tag leaves any other tag intact as a substring, and that substring still matches. So removals in any order can always be brought back together. Each removal also shortens the string, so the process must end. Both the old loop and the new one stop only when no tag is left. Together this means both reach the same unique tag-free text.

Take the example from the existing comment, "<120>he<80>llo". Today the first turn finds "<120>" and removes it, giving "he<80>llo". The second turn removes "<80>", giving "hello", and the third Match fails. The new helper gets "hello" in one Replace pass. A second pass confirms nothing changed, and it returns "hello". Now take the joining case "<1<2>>". Today the first match is "<2>" at index 2, which leaves "<1>", and the next turn empties it. The new helper's first pass also removes only "<2>", leaving "<1>". The second pass gives "", and the third pass changes nothing. Both give "", and the split adds one empty piece in both cases.

For a typical lyric the old loop does one scan and one full copy for each distinct duration. The new code does two Replace scans, whatever the number of distinct values. Only one of those scans allocates, because Replace returns the input string unchanged when nothing matches. The compiled pattern costs a little more to set up once, but it is built a single time for the class rather than once per call.

I leave some things alone on purpose. The IndexOf calls use culture-sensitive matching, and making them ordinal would be faster. But it could change which branch a URL with unusual characters takes, and that is a result the task says must stay. The handling of `lastUrl` and of the instance list stays as it is, as does the call to `GetLyricText`. The caller that does `splitter.SplitLyrics(lyricUrl)` and reads back the `List<string>` gets the same list object with the same contents. The old comment about removing each tag across the whole text becomes false, so it moves to the helper and is rewritten to describe the repeated passes. I write it as a plain // comment rather than an XML doc comment, because the angle brackets in the examples would not be valid XML.

A test should pin down several things. For a .trc URL, "[00:01]<120>he<80>llo" should still split into "", "00:01", "hello". The "<1<2>>" case should still come out empty. An .xtrc URL should behave the same as .trc. A URL containing both ".lrc" and ".trc" should keep its tags, because it still takes the .lrc branch. Text with no tags at all should come through unchanged. Finally, a large lyric with many distinct durations should give the same pieces as before.

@@ -15,6 +15,14 @@
         // Fields
         private List<string> lines;
         private TranslationService service;
+        /// <summary>
+        /// Characters the lyric text is cut on, shared by every branch of SplitLyrics.
+        /// </summary>
+        private static readonly char[] separators = new char[] { '[', ']' };
+        /// <summary>
+        /// Numeric angle-bracket timing tags found in .trc and .xtrc text, built once and compiled.
+        /// </summary>
+        private static readonly Regex timingTag = new Regex("<\\d+>", RegexOptions.Compiled);
         /// <summary>
         /// Compared with url on each call. When they differ the instance list is replaced;
         /// otherwise new pieces are appended to the ones already held.
@@ -45,48 +53,37 @@
             // ".xlrc" does not contain ".lrc", so the branches don't overlap.
             if (path.IndexOf(".lrc") > -1)
             {
-                foreach (string part in content.Split(new char[] { '[', ']' }))
-                {
-                    this.lines.Add(part);
-                }
+                this.lines.AddRange(content.Split(LyricSplitter.separators));
             }
             else if (path.IndexOf(".trc") > -1)
             {
-                Regex regex = new Regex("<\\d+>");
-                Match match = null;
-                // Each tag found is removed from the whole text before searching again, so
-                // "<120>he<80>llo" becomes "hello".
-                while ((match = regex.Match(content)).Success)
-                {
-                    content = content.Replace(match.Value, string.Empty);
-                }
-                foreach (string part in content.Split(new char[] { '[', ']' }))
-                {
-                    this.lines.Add(part);
-                }
+                content = LyricSplitter.StripTimingTags(content);
+                this.lines.AddRange(content.Split(LyricSplitter.separators));
             }
             else if (path.IndexOf(".xtrc") > -1)
             {
-                Regex regex = new Regex("<\\d+>");
-                Match match = null;
-                while ((match = regex.Match(content)).Success)
-                {
-                    content = content.Replace(match.Value, string.Empty);
-                }
-                foreach (string part in content.Split(new char[] { '[', ']' }))
-                {
-                    this.lines.Add(part);
-                }
+                content = LyricSplitter.StripTimingTags(content);
+                this.lines.AddRange(content.Split(LyricSplitter.separators));
             }
             else if (path.IndexOf(".xlrc") > -1)
             {
-
-                foreach (string part in content.Split(new char[] { '[', ']' }))
-                {
-                    this.lines.Add(part);
-                }
+                this.lines.AddRange(content.Split(LyricSplitter.separators));
             }
             return this.lines;
+        }
+
+        // Removes every numeric angle-bracket tag in one pass per round, so "<120>he<80>llo"
+        // becomes "hello". Rounds repeat while one still shortens the text, because removing a
+        // tag can join its neighbours into a new one: "<1<2>>" becomes "<1>" and then "".
+        private static string StripTimingTags(string content)
+        {
+            string stripped = LyricSplitter.timingTag.Replace(content, string.Empty);
+            while (stripped.Length != content.Length)
+            {
+                content = stripped;
+                stripped = LyricSplitter.timingTag.Replace(content, string.Empty);
+            }
+            return stripped;
         }
 
         public void SetService(TranslationService value)
